Policies that point to a category the ADMX file does not define itself, for example one owned by another definition file, never show up in the category tree. Those that apply to both computer and user go missing from the built template entirely. Administrators therefore cannot find or edit them. Such policies should appear under the computer and user configuration they apply to, grouped by the category they refer to and listed after the file's own categories. Their ids should carry the same Computer or User suffix as every other policy. Policies with a known category must stay where they are.

AssignSettings fills each category from the flat list by comparing ParentCategoryId with the category's Id. Its own comment admits the gap: a setting whose parent id matches no category is put in no category. An ADMX file may legitimately refer to a category that another definition file owns, so this is not just a matter of broken input. The factory works from one pair of files, so it has no way to look that foreign category up, and the tree from BuildTree comes only from gpCategories. Nothing in the tree ever leads to such a setting.

The loss is worse for settings of class Both. Build calls RemoveSettingsThatDontMatch on the categories and then keeps only the flat settings whose ClassType equals SettingType.Computer. The comment there says that a reachable setting of class Both is rewritten to Computer so that it passes the test. A setting that no category holds is not reachable, so it keeps class Both and fails the comparison. The user copy probably behaves the same way, since it should mirror these steps.

Take a policy with Id "P1", class Both and ParentCategoryId "windows:Network", in a file that defines only "cat1". Today no category lists P1, and the computer filter drops it from the flat list too. With a category built for the missing reference, the tree gains a node named "windows:Network" that holds P1. The walk then reaches it in each copy, and the result holds P1Computer and P1User, each below its own side. A second policy "P2" of class Computer with the same reference survives today in the flat list only, as plain "P2" without a category. Afterwards it is "P2Computer" and sits beside P1Computer.

The place for this is BuildInternal, right after BuildTree. Both copies pass through it before any filtering, so the new node is treated like any other: its settings are cut to one side, its ids get the suffix, and it is dropped on a side where it ends up empty. Patching the filter in Build to let class Both through would rescue P1 in the flat list, but it would still leave the policy nowhere in the tree and without the suffix.

I also consider putting the extra categories into gpCategories before AssignSettings and letting BuildTree place them. That needs a Path on each one, and a reference could then collide with the display name of a real top-level category. Going straight to the tree avoids that question, and it keeps gpCategories as the list of what the file really defines. The id comparison stays the exact one AssignSettings uses, so a setting is either in a real category or in a collected one, never in both.

The name needs some thought. The display text of a foreign category lives in resources this build does not read, so the reference itself is the most honest label, and it tells an administrator where the category comes from. If a setting has no reference at all, I use the ADMX file name without its extension, because a nameless node would be useless. Null and empty references fall into one group, whose Id is the empty string until the type suffix is added.

I flag the new categories as Artifical, since they do not come from the definitions. Whether a consumer treats that flag as meaning a node without settings of its own still has to be checked. AdministrativeTemplateManager holds the factory through IAdministrativeTemplateFactory, and no signature changes for it. What it will notice is extra categories, extra settings, and a suffix on ids such as "P2" that lack one today.

A test should build from definitions with one known category and policies of all three classes that refer to an undefined one. It should pin that the Both policy appears on each side with its suffix, that the Computer policy appears only on the computer side, and that the collected node follows the real ones. It should also cover two policies sharing a reference, which must land in one node, and a file whose references all resolve, where no node is added.

@@ -3,7 +3,8 @@
  * AdministrativeTemplateServerSide for display and editing. The path-based Build deserializes both
  * files and hands off to the object-based Build. That Build runs BuildInternal twice to get a
  * computer copy and a user copy. BuildInternal maps categories, settings, values, controls and
- * elements, links them by id and folds the flat category list into a tree. Each copy is then cut
+ * elements, links them by id and folds the flat category list into a tree. Settings whose category
+ * is not defined in the file are collected in extra top-level categories. Each copy is then cut
  * down to its own class type, its ids get the type name as a suffix, empty categories are dropped,
  * and both halves are joined under two artificial root categories. BuildSampleData returns a fixed
  * template built in code, with no file access.
@@ -64,7 +65,8 @@
 
             // Must run before the Settings filter on the next line. RemoveSettingsThatDontMatch
             // rewrites a reachable setting of class Both to Computer, so that setting then passes
-            // the equality test against SettingType.Computer.
+            // the equality test against SettingType.Computer. A setting whose category is not in the
+            // file is reachable too, through the category AddMissingCategories puts in the tree.
             RemoveSettingsThatDontMatch(computerTemplate.Categories, SettingType.Computer);
             computerTemplate.Settings = computerTemplate.Settings.Where(x => x.ClassType == SettingType.Computer).ToList();
 
@@ -394,6 +396,33 @@
         }
 
         /// <summary>
+        /// Adds one top-level category for each parent category id that settings refer to but the
+        /// file does not define, for example a category owned by another ADMX file. Without it
+        /// those settings could not be reached through the tree.
+        /// </summary>
+        private static void AddMissingCategories(List<TemplateCategory> treeList, List<TemplateCategory> categories, List<TemplateSetting> settings, string admxFile)
+        {
+            var knownIds = new HashSet<string>(categories.Select(x => x.Id));
+
+            // Null and empty references share one group. Groups come in the order in which their
+            // first setting appears in the file.
+            var groups = settings.Where(x => !knownIds.Contains(x.ParentCategoryId)).GroupBy(x => x.ParentCategoryId ?? "");
+            foreach (var group in groups)
+            {
+                treeList.Add(new TemplateCategory
+                {
+                    Id = group.Key,
+                    // The display text of a foreign category is not in this ADML, so the reference
+                    // itself is shown. A setting without any reference is listed by file name.
+                    Name = group.Key == "" ? System.IO.Path.GetFileNameWithoutExtension(admxFile) : group.Key,
+                    Artifical = true,
+                    Settings = group.ToList(),
+                    Children = new List<TemplateCategory>()
+                });
+            }
+        }
+
+        /// <summary>
         /// Gives every setting its list of presentation controls from the ADML, matched by
         /// presentation key. A setting with no PresentationId or no matching presentation still
         /// gets an empty list, which AssignElements relies on when it loops over Controls.
@@ -503,8 +532,8 @@
 
         /// <summary>
         /// Fills each category's Settings from the flat list by ParentCategoryId. A setting whose
-        /// parent id matches no category is put in no category, but it stays in the flat list that
-        /// BuildInternal returns.
+        /// parent id matches no category is put in no category here; AddMissingCategories collects
+        /// it once the tree is built.
         /// </summary>
         private static void AssignSettings(IEnumerable<TemplateCategory> categories, List<TemplateSetting> settings)
         {
@@ -566,8 +595,12 @@
 
             var tree = new List<TemplateCategory>();
             // Categories reach the tree through their backslash-separated Path. gpCategories stays
-            // flat and still holds every category, including the ones nested under a parent.
+            // flat and still holds every category of the file, including the ones nested under a
+            // parent.
             BuildTree(gpCategories, tree, "\\");
+
+            // Runs after BuildTree so the collected settings follow the file's own categories.
+            AddMissingCategories(tree, gpCategories, policies, policyDefinitions.File);
 
             return new AdministrativeTemplateServerSide
             {
